Searching the properties for a dimension unit only works when all selected dimensions share one unit. Select one dimension in millimeters and one in inches, and the primary units box can be found by its own label but by neither unit. Common short forms such as "mm", "mil" or "deg" are not offered to the search either, which hurts most where the display names are translated. The search should cover every unit used in the selection, by display name and by its usual short forms. What the box shows and selects must stay as it is.

The search text for this property comes from GetSearchableStrings. Today it yields two things: the label in Name, and the display name of whatever SelectedItem returns. The second value is only as good as SelectedItem, and the comment above it says plainly that it is null in every case where SelectedItemIsDefined is false. The combo box has a good reason to be empty then, because it can show only one unit. The search has no such limit, yet it inherits it.

So the cause is that a question about the selection is answered through a property that describes the display. For a selection with several units, "what should the box show" has no answer, while "which units occur here" has a perfectly good one. I want the search to ask the second question directly and leave SelectedItem alone, since the empty box is the right signal for differing values.

The second gap is vocabulary. An item carries only a display name and a TDimensionUnit. The display names come from Properties.Resources, so they are probably translated, and a person who types "mm" or "mil" depends on the current language's word happening to contain those letters. In English "Millimeters" does not contain "mm" at all, so the most natural abbreviation for that unit is never among the strings handed over.

Take two linear dimensions, one in eMillimeters and one in eInches. Under the present lines the method yields the label and then null. Under the new lines it yields the label, the inches name, "in", "inch", the millimeters name and "mm". The order follows Items rather than the order of selection, so inches come before millimeters whichever dimension is picked first. That makes the result stable and easy to assert.

Now take a selection where every dimension is in eMillimeters. Today it yields the label and the millimeters name. Afterwards it yields those same two strings in the same order, followed by "mm". Anything that matches today therefore still has the same strings to match against; the uniform case only gains a term.

To find the units I read GetDimensionUnit from each object in DataObjectsChecked, reduce the values with Distinct, and keep the entries of Items whose Model is among them. Materialising the distinct units with ToList matters a little: without it, each item's Contains would walk the whole selection again. Filtering Items, instead of mapping each object to an item, also removes duplicates for free, so fifty dimensions in mils contribute the mils entry once.

I considered yielding the names of all Items regardless of the selection. It would be shorter, but a search for "inch" would then bring up this property for dimensions that are all in millimeters, and the existing behaviour clearly ties the search to the current value. I also considered making SelectedItem fall back to the first object's unit when values differ. That would repair part of the search by making the combo box claim a unit that some of the dimensions do not have, which is worse than the gap.

The short forms belong on the item, beside the name and the model they describe. A separate lookup from unit to terms would be a second table to keep in step with the two item lists. I add them as a trailing params argument on the DimensionUnitsItemViewModel constructor, so a call that passes only a name and a model still compiles and simply gets an empty list of terms. They are plain literals instead of resources on purpose: "mm" and "rad" are the same in any language, and they are meant to keep working when the display name is translated.

The choice of terms stays modest. Degrees get "deg" and radians "rad"; mils get "mil" and "thou"; inches get "in" and "inch"; the metric units get "mm" and "cm"; the automatic unit gets "auto". Some of these overlap with an English display name, which is harmless, and they earn their place once that name is in another language. None of them appears in the combo box, because they live in their own property and Name is untouched.

A few edges are worth settling. If an object holds a unit that has no entry in Items, the method yields nothing for it, where today it yields null. More generally the null disappears from the sequence; the code that consumes these strings probably tolerates null already, since it receives it today, so no longer sending one should be safe. A selection mixing angular and non-angular dimensions would report only the units found in the angular list, but the header comment says the box is hidden then, so the search probably has no use for that result.

The comments have to follow. The one inside GetSearchableStrings describes the null that goes away, so it gives way to the reason for not using SelectedItem. The header gains a sentence about what the search covers. The summary on the item class says that Name plays no part in selection, and that must now be said of the search terms as well, because SelectedItem still has to match by Model only. Registration of DimensionUnitsViewModel goes by its type, in the property storage and in the Units group, so neither needs to change.

A test should pin down the mixed case first: millimeters plus inches gives both names and their terms, in list order, with no null. A uniform selection should start with the same two strings as before, and several dimensions sharing a unit should contribute it once. An angular selection with degrees and radians should give "deg" and "rad" and no linear term. It is also worth asserting that SelectedItem remains null for the mixed selection, so that nobody later merges the two questions again.

@@ -4,7 +4,9 @@
  * IsVisibleOverride hides the box when angular and non-angular dimensions are mixed. SelectedItem
  * maps the first object's unit to an item. Setting a unit updates the objects through the shared
  * update strategy and then notifies the suffix, prefix, sample and text format properties listed
- * in DependentPropertyIds.
+ * in DependentPropertyIds. The search strings cover every unit used in the selection, by display
+ * name and by short form, so a selection with several units can still be found by any of them
+ * although SelectedItem is null for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,33 @@
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Name;
-            // Yields null whenever SelectedItem is null, which includes every case where
-            // SelectedItemIsDefined is false.
-            yield return (SelectedItem as DimensionUnitsItemViewModel)?.Name;
+            // SelectedItem is null when the selected dimensions use different units, so the units
+            // are collected from the objects themselves.
+            foreach (var item in GetItemsInUse())
+            {
+                yield return item.Name;
+
+                foreach (var searchTerm in item.SearchTerms)
+                {
+                    yield return searchTerm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose unit is used by at least one selected dimension. Each item is
+        /// returned once, in the order of Items. A unit without an item is left out.
+        /// </summary>
+        private IEnumerable<DimensionUnitsItemViewModel> GetItemsInUse()
+        {
+            var unitsInUse = DataObjectsChecked
+                .Select(dimension => dimension.GetDimensionUnit())
+                .Distinct()
+                .ToList();
+
+            return Items
+                .Cast<DimensionUnitsItemViewModel>()
+                .Where(item => unitsInUse.Contains(item.Model));
         }
 
         public override string PropAutomationId => "PrimaryUnits";
@@ -106,17 +132,17 @@
         /// </summary>
         private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsAngularStatic =
         [
-            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Degrees, RT_PCB.TDimensionUnit.eDegrees),
-            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Radians, RT_PCB.TDimensionUnit.eRadians)
+            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Degrees, RT_PCB.TDimensionUnit.eDegrees, "deg"),
+            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Radians, RT_PCB.TDimensionUnit.eRadians, "rad")
         ];
 
         private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsLinearStatic =
         [
-            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Mils, RT_PCB.TDimensionUnit.eMils),
-            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Inches, RT_PCB.TDimensionUnit.eInches),
-            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Millimeters, RT_PCB.TDimensionUnit.eMillimeters),
-            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Centimeters, RT_PCB.TDimensionUnit.eCentimeters),
-            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Automatic, RT_PCB.TDimensionUnit.eAutomaticUnit)
+            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Mils, RT_PCB.TDimensionUnit.eMils, "mil", "thou"),
+            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Inches, RT_PCB.TDimensionUnit.eInches, "in", "inch"),
+            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Millimeters, RT_PCB.TDimensionUnit.eMillimeters, "mm"),
+            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Centimeters, RT_PCB.TDimensionUnit.eCentimeters, "cm"),
+            new DimensionUnitsItemViewModel(Properties.Resources.DimensionUnits_Automatic, RT_PCB.TDimensionUnit.eAutomaticUnit, "auto")
         ];
 
         /// <summary>
@@ -137,19 +163,30 @@
     }
 
     /// <summary>
-    /// Immutable pairing of a display name with a TDimensionUnit. SelectedItem matches items by
-    /// Model alone, so Name plays no part in selection.
+    /// Immutable pairing of a display name with a TDimensionUnit, plus the short forms under which
+    /// the unit can be searched. SelectedItem matches items by Model alone, so Name and SearchTerms
+    /// play no part in selection.
     /// </summary>
     internal class DimensionUnitsItemViewModel : NotifyPropertyChangedBase, ISimpleComboBoxItemPropertyViewModel
     {
-        public DimensionUnitsItemViewModel(string name, RT_PCB.TDimensionUnit model)
+        /// <param name="name">Display name shown in the combo box.</param>
+        /// <param name="model">Unit that the item stands for.</param>
+        /// <param name="searchTerms">Short forms of the unit; may be left out.</param>
+        public DimensionUnitsItemViewModel(string name, RT_PCB.TDimensionUnit model, params string[] searchTerms)
         {
             Name = name;
             Model = model;
+            SearchTerms = searchTerms;
         }
 
         public string Name { get; }
 
         public RT_PCB.TDimensionUnit Model { get; }
+
+        /// <summary>
+        /// Short forms such as "mm". They are not read from resources, so they stay the same
+        /// whatever language Name is in, and they are never displayed.
+        /// </summary>
+        public IReadOnlyList<string> SearchTerms { get; }
     }
 }
